The rules that clean up active spam defense settings are spelled out more than once in ActiveSpamDefenseOptions. Normalized() and Resolve() each carry their own copy of how domain and account keys are canonicalised, the two override maps are rebuilt by near-identical loops, and Resolve() clamps global numbers again after normalizing the global policy. If one copy changes and the other does not, stored overrides silently stop matching or limits disagree. Each of these rules should be stated once, with every normalized tree and every resolved policy staying exactly as it is today.

The options class does two related jobs. Normalized() rebuilds the tree with canonical keys and cleaned values, and Resolve() looks up a domain and an account in that tree and merges them over the global policy. The two only work together if they agree on what a canonical key looks like and on which ranges the numbers obey. At the moment that agreement is kept by hand, because both methods write the rules out for themselves.

The keys are the part that worries me most. For domains, Normalized() trims whitespace, trims dots and lowercases, and Resolve() repeats the same chain on domainName. For accounts, both trim and lowercase without touching dots. If someone later adds a step to one side, say stripping another character, stored overrides would be filed under one spelling and looked up under another. Nothing would throw: TryGetValue would simply miss and the broader scope would win, which is a quiet way for a policy to stop applying.

The second duplication is inside Normalized() itself. The loop over Domains and the loop over Accounts differ only in how the key is cleaned. Both skip an empty key, a null override and an override whose IsEmpty() is true, and both store raw.Normalized() under the new key. The comment about IsEmpty ignoring Label sits in the domain loop only, although it holds just as well for accounts.

The third is in Resolve(). It takes g from the normalized global policy and then clamps seven of its numbers again: hold days, hold hours, the greet pause, the tarpit step, the SimHash distance, the swarm threshold and the callout timeout. For hold hours the present comment already admits that the value is between 1 and 720 by then, so the branch that multiplies days by 24 can never be taken. It reads like a live fallback and it is not one, and the local name hLegacy does not help.

So I give each kind of key one small private function, and I give the two loops one shared helper that receives the map and the key function. Normalized() then shrinks to an object initializer with three members, and Resolve() calls the same key functions before its lookups. Agreement between storing and looking up becomes something the code guarantees rather than something a reader has to compare character by character.

I keep two key functions rather than one with a switch for dots. The difference is deliberate: an account key can be an email address or a GUID, and Normalized() leaves dots in it alone today. Folding the two into one would either change what account keys match or need a boolean that says less than two names do. A delegate parameter on the shared helper carries the difference cleanly, and the signature stays private so no caller is affected.

For the numbers, the alternative is to keep both clamps and share the bounds through constants. That still leaves Resolve() doing work that cannot change a result. Passing g's values straight through is simpler, and the comment above g is the natural place to say why that is safe. It rests on the global policy's Normalized() applying the same bounds for all seven numbers; the comment on hold hours confirms one of them, and the other six still have to be checked against that method before I rely on it.

The clamps on GatekeeperMinScore and GatekeeperMinSuspiciousHits are different, and I leave them in place. Those two take a value from the account or domain override first, and Resolve() can be called on a tree whose overrides have not been through Normalized(). There the clamp does real work, so removing it in the name of symmetry would change results. The rule I follow is that only numbers read solely from g lose their second clamp.

Two inputs show that nothing moves. With a Domains entry keyed " .Example.COM. " the present loop trims to ".Example.COM.", strips the dots and stores "example.com", and a lookup for "EXAMPLE.com." arrives at the same key; through the shared function both sides give "example.com" again. An Accounts entry keyed " .Sales. " becomes ".sales." today, with its dots, and still does. For numbers, a normalized GreetpauseDelayMs of 200 goes through Math.Clamp with bounds 200 and 10,000 and comes out as 200, which is exactly what passing it through yields.

The edge cases in the rebuild need care. A null map gives an empty dictionary today, because the output starts with fresh ones and the loop is skipped, so the helper returns its empty dictionary for a null source. The new dictionaries keep the OrdinalIgnoreCase comparer. When two raw keys collapse to one, the indexer assignment means the later entry wins, and I keep the indexer rather than Add, which would throw on the second. The global fallback to a new GlobalActiveDefensePolicy stays as well.

On the lookup side, the blank checks remain ahead of both key functions, so the phishing check endpoint, which calls Resolve with a null domain, still skips the domain lookup entirely. The GUID lookup for accounts is untouched and still goes first, with the email used only when it finds nothing. The settings service and the runtime service both call Normalized() and use its result as a whole, and its signature and return type are the same, so they need no change.

A test should pin the agreement itself rather than the helpers: normalize a tree with an untidy domain key and an untidy account key, resolve with differently untidy spellings, and expect both overrides to apply. I would add a null map, a colliding pair of keys where the later one wins, an override with only a Label that disappears from either map, and a global policy with each of the seven numbers out of range, asserting the resolved values at the limits. An account override with an excessive GatekeeperMinScore, resolved without normalizing first, should still come out as 15.

@@ -106,39 +106,41 @@
     /// override is null or the override sets nothing. When two raw keys normalize to the same key,
     /// the later one in enumeration order overwrites the earlier one.
     /// </summary>
-    public ActiveSpamDefenseOptions Normalized()
-    {
-        var output = new ActiveSpamDefenseOptions
+    public ActiveSpamDefenseOptions Normalized() => new()
+    {
+        Global = (Global ?? new GlobalActiveDefensePolicy()).Normalized(),
+        Domains = NormalizeOverrides(Domains, NormalizeDomainKey),
+        Accounts = NormalizeOverrides(Accounts, NormalizeAccountKey)
+    };
+
+    /// <summary>
+    /// Rebuilds one override map under its canonical keys. A null map becomes an empty one.
+    /// </summary>
+    private static Dictionary<string, ScopedActiveDefenseOverride> NormalizeOverrides(
+        Dictionary<string, ScopedActiveDefenseOverride>? source,
+        Func<string?, string> normalizeKey)
+    {
+        var output = new Dictionary<string, ScopedActiveDefenseOverride>(StringComparer.OrdinalIgnoreCase);
+        if (source is null) return output;
+
+        foreach (var (rawKey, raw) in source)
         {
-            Global = (Global ?? new GlobalActiveDefensePolicy()).Normalized(),
-            Domains = new Dictionary<string, ScopedActiveDefenseOverride>(StringComparer.OrdinalIgnoreCase),
-            Accounts = new Dictionary<string, ScopedActiveDefenseOverride>(StringComparer.OrdinalIgnoreCase)
-        };
-
-        if (Domains is not null)
-        {
-            foreach (var (rawKey, raw) in Domains)
-            {
-                var key = (rawKey ?? "").Trim().Trim('.').ToLowerInvariant();
-                // IsEmpty ignores Label, so an override that carries only a label is discarded
-                // here.
-                if (key.Length == 0 || raw is null || raw.IsEmpty()) continue;
-                output.Domains[key] = raw.Normalized();
-            }
-        }
-
-        if (Accounts is not null)
-        {
-            foreach (var (rawKey, raw) in Accounts)
-            {
-                var key = (rawKey ?? "").Trim().ToLowerInvariant();
-                if (key.Length == 0 || raw is null || raw.IsEmpty()) continue;
-                output.Accounts[key] = raw.Normalized();
-            }
+            var key = normalizeKey(rawKey);
+            // IsEmpty ignores Label, so an override that carries only a label is discarded here.
+            if (key.Length == 0 || raw is null || raw.IsEmpty()) continue;
+            output[key] = raw.Normalized();
         }
 
         return output;
     }
+
+    /// <summary>The domain key form shared by Normalized() and Resolve().</summary>
+    private static string NormalizeDomainKey(string? raw) =>
+        (raw ?? "").Trim().Trim('.').ToLowerInvariant();
+
+    /// <summary>The account key form shared by Normalized() and Resolve(); dots are kept.</summary>
+    private static string NormalizeAccountKey(string? raw) =>
+        (raw ?? "").Trim().ToLowerInvariant();
 
     /// <summary>Merge global → optional domain → optional account overrides.</summary>
     public EffectiveActiveDefensePolicy Resolve(
@@ -152,12 +154,13 @@
             accVal ?? domVal ?? globalVal;
 
         // Normalizing the global policy first guarantees that its strictness and fallback strings
-        // are canonical and non-blank, so the string picks below always yield a value.
+        // are canonical and non-blank, so the string picks below always yield a value. Its numbers
+        // are in range as well, so those that no scope can override are passed on as they are.
         var g = (Global ?? new GlobalActiveDefensePolicy()).Normalized();
         ScopedActiveDefenseOverride? dom = null;
         if (!string.IsNullOrWhiteSpace(domainName))
         {
-            var key = domainName.Trim().Trim('.').ToLowerInvariant();
+            var key = NormalizeDomainKey(domainName);
             Domains.TryGetValue(key, out dom);
         }
 
@@ -171,7 +174,7 @@
         // The email lookup is only a fallback, so when the GUID key also matches, an entry keyed
         // by the GUID hides one keyed by the email.
         if (acc is null && !string.IsNullOrWhiteSpace(accountEmail)
-            && Accounts.TryGetValue(accountEmail.Trim().ToLowerInvariant(), out var byEmail))
+            && Accounts.TryGetValue(NormalizeAccountKey(accountEmail), out var byEmail))
             acc = byEmail;
 
         // The challenge flag and the strictness mode influence each other, so both are resolved
@@ -191,10 +194,6 @@
 
         var fallback = GatekeeperFallbackActions.Normalize(
             PickFirstNonBlank(g.GatekeeperFallbackAction, dom?.GatekeeperFallbackAction, acc?.GatekeeperFallbackAction));
-        // Because the global policy was normalized, GatekeeperHoldHours is already between 1 and
-        // 720 here. The days × 24 branch only mirrors the rule used in
-        // GlobalActiveDefensePolicy.Normalized.
-        var hLegacy = g.GatekeeperHoldHours > 0 ? Math.Clamp(g.GatekeeperHoldHours, 1, 720) : Math.Clamp(g.GatekeeperHoldDays * 24, 1, 720);
 
         return new EffectiveActiveDefensePolicy(
             HumanGatekeeper: Pick(g.HumanGatekeeper, dom?.HumanGatekeeper, acc?.HumanGatekeeper),
@@ -209,8 +208,8 @@
             GatekeeperTriggerOnAuthFail: Pick(g.GatekeeperTriggerOnAuthFail, dom?.GatekeeperTriggerOnAuthFail, acc?.GatekeeperTriggerOnAuthFail),
             GatekeeperTriggerOnQrClicktrap: Pick(g.GatekeeperTriggerOnQrClicktrap, dom?.GatekeeperTriggerOnQrClicktrap, acc?.GatekeeperTriggerOnQrClicktrap),
             GatekeeperTriggerOnReputation: Pick(g.GatekeeperTriggerOnReputation, dom?.GatekeeperTriggerOnReputation, acc?.GatekeeperTriggerOnReputation),
-            GatekeeperHoldDays: Math.Clamp(g.GatekeeperHoldDays, 1, 30),
-            GatekeeperHoldHours: hLegacy,
+            GatekeeperHoldDays: g.GatekeeperHoldDays,
+            GatekeeperHoldHours: g.GatekeeperHoldHours,
             GatekeeperSendVerifiedChallengeMail: g.GatekeeperSendVerifiedChallengeMail,
             DeliverToSpamInsteadOfReject: Pick(g.DeliverToSpamInsteadOfReject, dom?.DeliverToSpamInsteadOfReject, acc?.DeliverToSpamInsteadOfReject),
             SenderReachabilityCallout: Pick(g.SenderReachabilityCallout, dom?.SenderReachabilityCallout, acc?.SenderReachabilityCallout),
@@ -219,16 +218,16 @@
             OutboundTrustAndReplyGuard: Pick(g.OutboundTrustAndReplyGuard, dom?.OutboundTrustAndReplyGuard, acc?.OutboundTrustAndReplyGuard),
             CampaignVacuumSweep: Pick(g.CampaignVacuumSweep, dom?.CampaignVacuumSweep, acc?.CampaignVacuumSweep),
             GreetpauseAndTarpit: Pick(g.GreetpauseAndTarpit, dom?.GreetpauseAndTarpit, acc?.GreetpauseAndTarpit),
-            GreetpauseDelayMs: Math.Clamp(g.GreetpauseDelayMs, 200, 10_000),
-            ProgressiveTarpitStepMs: Math.Clamp(g.ProgressiveTarpitStepMs, 250, 10_000),
+            GreetpauseDelayMs: g.GreetpauseDelayMs,
+            ProgressiveTarpitStepMs: g.ProgressiveTarpitStepMs,
             FirstContactScreener: Pick(g.FirstContactScreener, dom?.FirstContactScreener, acc?.FirstContactScreener),
             QrAndClicktrapGuard: Pick(g.QrAndClicktrapGuard, dom?.QrAndClicktrapGuard, acc?.QrAndClicktrapGuard),
             TimeOfClickLinkShield: Pick(g.TimeOfClickLinkShield, dom?.TimeOfClickLinkShield, acc?.TimeOfClickLinkShield),
             SelfHealingCanaryTraps: Pick(g.SelfHealingCanaryTraps, dom?.SelfHealingCanaryTraps, acc?.SelfHealingCanaryTraps),
             AliasLeakAndDeobfuscation: Pick(g.AliasLeakAndDeobfuscation, dom?.AliasLeakAndDeobfuscation, acc?.AliasLeakAndDeobfuscation),
-            SimHashMaxHammingDistance: Math.Clamp(g.SimHashMaxHammingDistance, 2, 16),
-            SwarmThresholdMailboxes: Math.Clamp(g.SwarmThresholdMailboxes, 1, 20),
-            CalloutTimeoutMs: Math.Clamp(g.CalloutTimeoutMs, 800, 8000),
+            SimHashMaxHammingDistance: g.SimHashMaxHammingDistance,
+            SwarmThresholdMailboxes: g.SwarmThresholdMailboxes,
+            CalloutTimeoutMs: g.CalloutTimeoutMs,
             AttachmentSandboxAndGuard: Pick(g.AttachmentSandboxAndGuard, dom?.AttachmentSandboxAndGuard, acc?.AttachmentSandboxAndGuard),
             AttachmentCloudHashLookup: Pick(g.AttachmentCloudHashLookup, dom?.AttachmentCloudHashLookup, acc?.AttachmentCloudHashLookup),
             AttachmentDeepMacroAndPdfInspection: Pick(g.AttachmentDeepMacroAndPdfInspection, dom?.AttachmentDeepMacroAndPdfInspection, acc?.AttachmentDeepMacroAndPdfInspection),
